The title of an import format's settings depends on one application resource, and it breaks when that resource is unsuitable. A missing resource raises an exception, a resource that is not a string yields the object's type name or similar as the title, and a text with a damaged placeholder raises a format error. Version and description already tolerate the first two cases. In all three cases the title should instead be the import model's display name alone, so that the settings stay usable and recognisable. Titles from a sound text, and the version and description results, must stay as they are.

The three descriptive properties all read application resources, but they do not agree on what a usable resource is. ModelVersion and ModelDescription call TryFindResource and cast the result with as string, so a missing key or a value of another type simply becomes null. SettingsDisplayName calls ToString on whatever TryFindResource returns and hands that straight to string.Format. The title is therefore the only one of the three that can throw because of what is in a resource dictionary.

There are three separate ways for it to go wrong. If the key is absent, TryFindResource returns null and ToString raises a NullReferenceException. If the key holds something other than a string, ToString succeeds but often returns only a type name, and that becomes the title. If the key holds a string whose placeholder is damaged, string.Format raises a FormatException. The second case is the quiet one, because nothing fails and the user just sees nonsense.

The key makes this worse than a single broken format. It is built from Prefix, which is "Import" here, and not from Name, so every model that relies on this property reads the same "ImportSettingsDisplayName" entry. One bad entry, for instance a slip in a translated dictionary, affects all of them. ImportUtilities also creates this class directly from an import model and its name, so the property matters for plain instances as well as for the derived format classes.

Some concrete values help. Say the resource text is "Settings for {0}" and DisplayName is "IGES". The present code returns "Settings for IGES", and the new code must return exactly the same, since it runs the same string.Format call with the same argument. Now say the text is "Settings for {0", with the closing brace lost. Today string.Format throws; with the new code the title is "IGES". With the key missing altogether, today's result is a NullReferenceException and the new result is again "IGES".

For the fallback I want the display name and not null. Returning null would match the other two properties, but a title is what tells the user whose settings these are, and the display name is the part that carries this information. It also needs no new resource, which matters because the fallback exists precisely for when resources are wrong. A fixed English sentence would be worse, as it would put untranslated text into a localised program.

I express the fallback as a format string consisting only of "{0}", kept in a private constant. When the lookup yields no text, the constant takes the place of the missing format and goes through the same formatting step. When the text is present but malformed, the catch block formats the display name with that constant. Both routes then give the same result, and an absent display name would still format to an empty string, as a bare placeholder does today.

The catch is limited to FormatException. That is the exception string.Format raises for unbalanced braces, and also for an index beyond the arguments, so a text such as "Settings for {1}" is covered too. Anything else, such as a failure inside the import model's own DisplayName, should still surface and not be disguised as a title problem. Checking the text by hand beforehand would mean reimplementing the rules for braces, escapes and alignment, and that is more likely to be wrong than asking string.Format itself.

The type question belongs in one place, so I put the lookup and the cast into a small helper and let all three properties use it. For ModelVersion and ModelDescription this is the same expression behind a name, so a missing or non-string resource still gives null there, and "IGESVersion" remains the key for a model named IGES. The gain is that the title can no longer drift back to a different idea of what counts as text. Both helpers are private, so derived classes get nothing new to depend on.

One change in results deserves to be stated openly. A non-string resource whose ToString happens to give a sensible format would produce a title today, and will now give the display name alone. I accept that, because the neighbouring properties already refuse such values and a title resource is meant to be a string. Whether any dictionary in the program stores that key as another type still has to be checked, but it is probably a plain string everywhere.

Some inputs I deliberately leave alone. A text without any placeholder is a valid format, so it is still returned as it stands, and an empty string still gives an empty title. Neither is an error by the rules of string.Format, and second-guessing them would alter titles that someone may have chosen. I also do not touch how Application.Current is reached; all three properties depend on it equally, and that is a separate matter from unsuitable resource content.

A test should place different values under "ImportSettingsDisplayName" in the application resources and read the title from a model with a known display name. The cases are a sound text, no entry, a non-string object, an unclosed brace and an index of 1, with the last four all expected to equal the display name. It should also pin that version and description return their text when present and null when the entry is missing or is not a string. The comments at the top and beside the title need to mention the fallback, since they currently describe only the successful path.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for per-format import settings. It supplies shared group and option name
  * constants, and looks up a format's version, description and settings title in application
- * resources. It also drives the lazy option build: its GetOptions runs the overridable
- * InitializeOptions whenever no list is cached. That lets derived GetOptions overrides, which call
- * it first, add fields that have only just been created.
+ * resources. The settings title falls back to the display name alone when its resource is missing,
+ * is not a string or is not a valid format string. The class also drives the lazy option build: its
+ * GetOptions runs the overridable InitializeOptions whenever no list is cached. That lets derived
+ * GetOptions overrides, which call it first, add fields that have only just been created.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,38 @@
         protected const string HiddenEntitiesOptionName = "HiddenEntities";
         protected const string LineThicknessOptionName = "LineThickness";
 
+        /// <summary>
+        /// Format of the settings title when the resources hold no usable text for it. It shows
+        /// the display name of the import model and nothing else.
+        /// </summary>
+        private const string PlainTitleFormat = "{0}";
+
         #endregion
         #region Properties
 
         public override string ModelVersion
         {
             // The resource key is Name plus "Version", for example "IGESVersion" for the IGES
-            // model. TryFindResource gives null for a missing key, and the as cast gives null for
-            // a resource that is not a string.
-            get { return Application.Current.TryFindResource(Name + "Version") as string; }
+            // model. The result is null if there is no such text.
+            get { return FindResourceText(Name + "Version"); }
         }
 
         public override string ModelDescription
         {
-            get { return Application.Current.TryFindResource(Name + "Description") as string; }
+            get { return FindResourceText(Name + "Description"); }
         }
 
         public override string SettingsDisplayName
         {
             // Prefix is "Import" from the constructor, so the key is "ImportSettingsDisplayName".
             // Its text is used as a format string, with the import model's DisplayName filling the
-            // {0} slot.
-            get { return string.Format(Application.Current.TryFindResource(Prefix + "SettingsDisplayName").ToString(), ImportExportModel.DisplayName); }
+            // {0} slot. All import formats share this key, so an unusable text must not take the
+            // title away from every one of them: the DisplayName alone is used then.
+            get
+            {
+                string titleFormat = FindResourceText(Prefix + "SettingsDisplayName");
+                return FormatSettingsTitle(titleFormat ?? PlainTitleFormat);
+            }
         }
 
         #endregion
@@ -83,6 +94,32 @@
             return OptionModels;
         }
 
+        /// <summary>
+        /// Looks up a text in the application resources.
+        /// </summary>
+        private static string FindResourceText(string key)
+        {
+            // TryFindResource gives null for a missing key, and the as cast gives null for a
+            // resource that is not a string.
+            return Application.Current.TryFindResource(key) as string;
+        }
+
+        /// <summary>
+        /// Fills the display name of the import model into the given title format.
+        /// </summary>
+        private string FormatSettingsTitle(string titleFormat)
+        {
+            try
+            {
+                return string.Format(titleFormat, ImportExportModel.DisplayName);
+            }
+            catch (FormatException)
+            {
+                // The resource text has unbalanced braces or a slot other than {0}.
+                return string.Format(PlainTitleFormat, ImportExportModel.DisplayName);
+            }
+        }
+
         #endregion 
         #region Constructors
 
